In free-entry mode the rectangle insert control shows a text box for the tip radius, but a radius typed there goes nowhere. It never reaches the tool row, and the next time the boxes are refilled the old radius comes back. A user can therefore save a tool with a different radius from the one entered.

A typed tip radius should be stored in the row's TipRadius1 on leaving the box, on both tool forms, and should be the radius the control works from afterwards, including when Other is cleared. Unreadable text, or leaving the box untouched, should change nothing.

The tip radius box is filled in one direction only. SetFieldsAndImages writes a rounded, formatted TipRad into txtMthTipRad, and nothing takes the text back out. Both constructors subscribe to the parent form's OtherCheckboxChanged and then set isLoaded, with no subscription for the radius box. So in free entry the user can type a radius, see it on screen, and have neither TipRad nor the row know about it.

Take inch mode with TipRad at 0.03125 and Other checked. The user types 0.05 and tabs away. Today TipRadius1 keeps whatever it held, TipRad stays 0.03125, and the next run of SetFieldsAndImages puts the old radius back over the typed one. With a Leave handler, 0.05 parses, TipRad becomes 0.05, the row's TipRadius1 becomes 0.05, and a later refill formats 0.05. The width box already has a Leave handler whose comment says that it writes InscribedCircle directly, so the radius is the value being dropped here.

That width handler deliberately leaves InsertWidth alone, and I considered copying it exactly. For the radius that is not enough: the refill reads TipRad, so a row-only write would leave the box showing the old radius while the row held the new one. Storing the value in the property as well keeps the two together. It also means that clearing Other goes by the typed radius. A typed 0.0625 should then select the matching inch entry, and the width and thickness lists probably restart at their first entries, as they do when a different radius is picked in the dropdown. I accept that, because those lists hang off the radius, but it has to be checked on a form.

The box shows a rounded value, which matters when somebody merely tabs through it. If a stored radius has more digits than the display keeps, parsing the text on every Leave would quietly replace the stored value with the rounded one. The handler therefore compares the text with what the control would display for the current TipRad and does nothing when they are equal. To keep that comparison honest, the formatting moves into one small helper that both SetFieldsAndImages and the handler call; two copies of the expression could drift apart and turn an untouched box into an edit. The displayed text itself does not change.

The handler should act only in free entry. SetFieldsAndImages hides the box when _ComboBoxesValid is true, and hiding a control that has focus can move focus away and raise Leave at that moment. By then the dropdowns own the radius, and leftover text must not overwrite it. Checking ComboBoxesValid along with isLoaded covers this. In the usual case, clicking the parent's checkbox takes focus first, so Leave should run while free entry is still active and the typed radius is taken before the mode switches.

For parsing I use double.TryParse, the same rule the width handler's comment describes: text it cannot read in the current culture leaves the row unchanged. An empty box or "abc" therefore alters neither TipRad nor TipRadius1. I add no range check, since this is the user's route to radii outside the lists and no limit is stated here that I could apply.

I attach the handler in the constructors, next to the checkbox subscription, so the wiring and the handler can be read together. Both constructors need it because each one binds a different form. One form creates the control with new Controls.LthTlRectangleCtrl(this) and the standalone form holds a field of this type; the constructor signatures stay as they are, so neither has to change.

A test should pin down four things for each form: a typed 0.05 reaches both TipRad and TipRadius1; unreadable text changes neither; leaving an untouched box keeps a stored radius finer than the display; and a Leave raised while the dropdowns are in use writes nothing. A fifth, typing 0.0625 in inch mode and clearing Other, should confirm that the dropdown and the row agree.

@@ -69,6 +69,7 @@
             ToolManager.Lang.Languages.InitLanguage(ToolManager.FileSystem.ToolManagerFile.GetConfigFileRecord(ToolManager.FileSystem.ToolManagerFile.ConfigFilePath(), "Language"));
             this._ToolDefForm = form;
             _ToolDefForm.OtherCheckboxChanged += _ToolDefForm_OtherCheckboxChanged;
+            txtMthTipRad.Leave += txtMthTipRad_Leave;
             isLoaded = true;
         }
 
@@ -83,6 +84,7 @@
 
             this._ToolDefStandalone = form;
             _ToolDefStandalone.OtherCheckboxChanged += _ToolDefFormStandalone_OtherCheckboxChanged;
+            txtMthTipRad.Leave += txtMthTipRad_Leave;
             isLoaded = true;
         }
 
@@ -382,7 +384,7 @@
             }
 
             // Each value is rounded and formatted for the unit mode by Utils before display.
-            txtMthTipRad.Text = Math.Round(TipRad, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
+            txtMthTipRad.Text = TipRadDisplayText();
             txtMthInsertWidth.Text = Math.Round(InsertWidth, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
             txtMthInsertThickness.Text = Math.Round(InsertThickness, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
             txtMthBackRelief.Text = Math.Round(BackRelief, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
@@ -583,6 +585,46 @@
         }
 
         /// <summary>
+        /// The text the tip radius box shows for the current TipRad, rounded and formatted for the
+        /// unit mode.
+        /// </summary>
+        private string TipRadDisplayText()
+        {
+            return Math.Round(TipRad, Utils.RoundNum(InchUnits)).ToString(Utils.UnitsFormat(InchUnits));
+        }
+
+        /// <summary>
+        /// Stores the typed radius in TipRad and in the row's TipRadius1 column. It acts only in
+        /// free entry, because hiding the box can also raise Leave once the dropdowns are in use.
+        /// </summary>
+        private void txtMthTipRad_Leave(object sender, EventArgs e)
+        {
+            if (isLoaded && !ComboBoxesValid)
+            {
+                // An untouched box shows a rounded radius, which must not replace the exact one.
+                if (txtMthTipRad.Text == TipRadDisplayText())
+                {
+                    return;
+                }
+                double value;
+                if (!double.TryParse(txtMthTipRad.Text, out value))
+                {
+                    return;
+                }
+                TipRad = value;
+                if (this._ToolDefForm != null)
+                {
+                    _ToolDefForm.Row["TipRadius1"] = value;
+                }
+
+                if (_ToolDefStandalone != null)
+                {
+                    _ToolDefStandalone.Row["TipRadius1"] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the typed width straight to InscribedCircle without updating InsertWidth. Text
         /// that double.TryParse cannot read in the current culture leaves the row unchanged.
         /// </summary>
